The readable text of a query group always spells out every selected value. A filter with forty statuses or assignees therefore becomes a forty-name sentence that buries the rest of the summary. Callers should be able to set a limit per group, on an existing group or when creating it, so that the text names the first few values and counts the others, as in "A, B or 5 more". The full text and the number of values left out should stay available. A negative limit should be refused. ID lists must always remain complete, and groups without a limit must read exactly as they do today.

ValueString hands Values straight to MakeStringFromArray, and that method loops from zero to vals.Count, putting a label on the end of the text at every step. Nothing bounds the loop. The length of the summary is therefore decided only by how many boxes somebody ticked, and the class gives a page no means of asking for anything shorter.

This matters because the summary is meant to be read at a glance. The query filter builds groups for statuses, assignees and milestones, each with a prefix such as "assigned to ". On a large installation an assignee group can probably run to dozens of names, and at that size the reader loses track of which groups are active at all.

A page could try to shorten ValueString after the fact, but that is a poor place for it. Field entries contribute LabelHtml, so the text contains entities: one expected value in the tests is "UI or &lt;db&gt;". Cutting at a character position can split an entity, and splitting on commas breaks as soon as a label contains one. Only the code that still has the separate values can stop cleanly between two of them.

So I put the limit on the item itself, as a MaxShownValues property that ValueString respects. I considered a method taking the limit as an argument instead. The item already carries the display choices for its group, namely the prefix and the label, and whoever builds the group knows best how long it may get. A property also lets existing readers of ValueString pick up the shorter form without any change at their end.

The default has to leave everything as it is. I use zero for "no limit" and name it ShowAllValues so the meaning is not a bare number. Zero is otherwise a useless limit, since a summary that names nothing and only counts says very little. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as one thing or another.

Zero is also the right choice because of serialization. The class is marked Serializable, so an instance may be sitting in session state or some similar store; where exactly still has to be checked. A plain new field could make such older data fail to load under the binary formatter. Marking the field OptionalField avoids that, and a missing optional field comes back as zero because field initialisers do not run during deserialization. An old item therefore loads with no limit, which is how it behaves now.

The wording of the cut text should follow the rule the method already has. Today " or " goes before the last element unless that element is a string, in which case the separator is ", ". I move that choice into GetLastSeparator, which looks at the final element of the list, and use it both for a final value and for the count. Within the loop the outcome is identical, because the helper is only asked when i is the last index, so it inspects the same element as the present condition.

Take seven field values labelled A to G. The present loop gives "A, B, C, D, E, F or G", and with no limit the new code gives the same. With a limit of 2, CountShownValues returns 2, the loop yields "A, B", the last element is not a string so " or " follows, and the remainder is 7 minus 2. The result is "A, B or 5 more".

Now take three plain strings, "a", "b" and "c". Today they give "a, b, c", with no " or ", because the last one is a string. With a limit of 2 they give "a, b, 1 more", which keeps the comma style of string groups. It reads a little flat, but mixing the two styles within one kind of group would be worse. The filter's tags group holds a single string, so no limit of one or more ever touches it.

The boundaries need care. A limit equal to the number of values must not trigger the count, so CountShownValues returns the full count when maxShown is greater than or equal to vals.Count. Three values with a limit of 3 give "A, B or C" and never "A, B, C or 0 more". An empty list gives an empty string under any limit. I did consider naming the last value instead of writing "1 more", but then the limit would not really be a limit, and a caller laying out a fixed space would be surprised.

The " or " inside the loop depends on comparing i with the last index of the whole list, not with the last index shown. That is deliberate: when the list is cut, the last shown value is not the end of the sentence, so it gets a comma and the " or " is saved for the count. The existing check that ret is not empty is repeated before the count, so a first label that happens to be blank does not leave a leading separator.

The ID side must not follow the limit at all. The query control copies SelectedIDString into a hidden field and passes SelectedIDs to the checkbox list as its selected values. If those were cut along with the text, the hidden choices would probably drop out of the query when the form is posted. I leave both alone and state the guarantee in the comment on SelectedIDString and on the new property, so that nobody later makes them consistent with the text.

Once the text can be short, a page needs a way back to the rest. FullValueString always passes ShowAllValues, which suits a tooltip or an expanded view, and HiddenValueCount tells the page whether such a thing is worth rendering. Both read Values, so they throw while it is null just as ValueString does, and the comment on that field has to name them. For creation in one expression, which is how the filter adds its groups, I add a six-argument constructor that chains to the five-argument one and sets the limit through the property, so the range check applies there too. The existing constructors keep their signatures.

Tests should pin the no-limit text for one, two and several field values, then limits below, equal to and above the count. They should also cover a string group with a limit, a negative limit through both the setter and the constructor, and an empty list. The most important one sets a limit and asserts that SelectedIDs and SelectedIDString still contain every ID while HiddenValueCount and FullValueString agree with the text that was left out.

@@ -1,16 +1,27 @@
 /*
  * Holds one labelled group of selected values for a query summary: a display type, a repeater
  * type, a prefix, a label and the list of values. It builds a comma-separated ID string and a
- * readable "A, B or C" text from those values, and sorts groups by repeater type.
+ * readable "A, B or C" text from those values, and sorts groups by repeater type. The text can
+ * stop after a chosen number of values and count the rest, as in "A, B or 5 more".
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace MantisLib {
 	[Serializable]
 	public class QueryUpItem : IComparable {
 
+		/// <summary>
+		/// The MaxShownValues setting that spells out every value. It has to stay zero, because that
+		/// is what an item serialized without the optional field below gets when it is read back.
+		/// </summary>
+		public const int ShowAllValues = 0;
+
+		[OptionalField]
+		private int _maxShownValues = ShowAllValues;
+
 		public QueryUpItem() {
 
 		}
@@ -44,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Starts null. SelectedIDs, SelectedIDString and ValueString all throw until it is set.
+        /// Starts null. SelectedIDs, SelectedIDString, ValueString, FullValueString and
+        /// HiddenValueCount all throw until it is set.
         /// </summary>
         ArrayList _values = null;
         public ArrayList Values
@@ -74,7 +86,7 @@
 
         /// <summary>
         /// Joins the IDs with commas and no spaces, for example "3,5,9". An empty list gives an
-        /// empty string.
+        /// empty string. MaxShownValues has no effect here: every ID is always included.
         /// </summary>
         public string SelectedIDString {
             get {
@@ -128,32 +140,76 @@
             }
         }
 
+        /// <summary>
+        /// How many values ValueString spells out before it only counts the rest. Defaults to
+        /// ShowAllValues. A negative number throws ArgumentOutOfRangeException. SelectedIDs and
+        /// SelectedIDString cover every value whatever the limit is.
+        /// </summary>
+        public int MaxShownValues
+        {
+            get
+            {
+                return _maxShownValues;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxShownValues cannot be negative.");
+                }
+                _maxShownValues = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of values that ValueString counts instead of spelling out. Zero when the
+        /// text is complete.
+        /// </summary>
+        public int HiddenValueCount
+        {
+            get
+            {
+                return Values.Count - CountShownValues(Values, MaxShownValues);
+            }
+        }
+
+        /// <summary>
+        /// The readable text with every value spelled out, whatever MaxShownValues is.
+        /// </summary>
+        public string FullValueString
+        {
+            get
+            {
+                return MakeStringFromArray(Values, ShowAllValues);
+            }
+        }
+
+        /// <summary>
+        /// The readable text, cut short after MaxShownValues values when a limit is set.
+        /// </summary>
         public string ValueString
         {
             get
             {
-                return MakeStringFromArray(Values);
+                return MakeStringFromArray(Values, MaxShownValues);
             }
         }
 
 		/// <summary>
 		/// Joins the labels with ", ", except that " or " goes before the last element when it is
 		/// not a string. For example, items A, B and C give "A, B or C". ItemFieldBase entries
-		/// contribute LabelHtml, and strings are added as they are.
-		/// </summary>
-		private string MakeStringFromArray(ArrayList vals)
+		/// contribute LabelHtml, and strings are added as they are. Values beyond maxShown are
+		/// only counted: seven items with a limit of 2 give "A, B or 5 more".
+		/// </summary>
+		private string MakeStringFromArray(ArrayList vals, int maxShown)
 		{
+			int shown = CountShownValues(vals, maxShown);
 			string ret = string.Empty;
-			for (int i =0;i<vals.Count;i++)
+			for (int i =0;i<shown;i++)
 			{
 				 if (ret.Length > 0) 
 				{
-					if (i == vals.Count - 1&&!(vals[i] is string))
-					{
-						ret += " or ";
-					} else {
-						ret += ", ";
-					}
+					ret += (i == vals.Count - 1) ? GetLastSeparator(vals) : ", ";
 				}
 				if ( vals[i] is ItemFieldBase )
 				{
@@ -163,11 +219,40 @@
 				{
 					ret += String.Format("{0}",(string)vals[i]);
 				}
+			}
+			if (shown < vals.Count)
+			{
+				if (ret.Length > 0)
+				{
+					ret += GetLastSeparator(vals);
+				}
+				ret += String.Format("{0} more", vals.Count - shown);
 			}
 			// String.Replace works on non-overlapping pairs, so a run of three spaces becomes two,
 			// not one.
 			ret = ret.Replace("  "," ");
 			return ret;
+		}
+
+		/// <summary>
+		/// The number of values to spell out. A limit equal to the count leaves nothing to hide.
+		/// </summary>
+		private static int CountShownValues(ArrayList vals, int maxShown)
+		{
+			if (maxShown == ShowAllValues || maxShown >= vals.Count)
+			{
+				return vals.Count;
+			}
+			return maxShown;
+		}
+
+		/// <summary>
+		/// The separator before the end of the text, be it the last value or the count of hidden
+		/// ones. Lists that end in a string use a comma throughout. The list must not be empty.
+		/// </summary>
+		private static string GetLastSeparator(ArrayList vals)
+		{
+			return (vals[vals.Count - 1] is string) ? ", " : " or ";
 		}
 
 		public QueryUpItem( QueryUpDisplayType type, string prefix, string label, ArrayList values) {
@@ -185,6 +270,14 @@
 		}
 
 		/// <summary>
+		/// Also sets MaxShownValues, so a negative limit throws ArgumentOutOfRangeException.
+		/// </summary>
+		public QueryUpItem( RepeaterType rt, QueryUpDisplayType type, string prefix, string label, ArrayList values, int maxShownValues)
+			: this( rt, type, prefix, label, values ) {
+			this.MaxShownValues = maxShownValues;
+		}
+
+		/// <summary>
 		/// Orders by the enum's underlying value only. A non-QueryUpItem argument throws
 		/// InvalidCastException.
 		/// </summary>
